Each stored JPK_VAT summary records its provider and the period it covers, but the class offers no way to ask for summaries by period. Anyone who needs them must write the range condition by hand, where the last day is easily lost when a time of day is present. I want to get a provider's summaries that share at least one day with a given date range, and, from a given summary, the other summaries of the same provider that overlap it. Results should come in a predictable order. The stored table must stay as it is.

The class is a plain mapping of the zestjpkvatxml table. The header comment says that a row holds a provider id, a period given by DataOd and DataDo, a correction marker and totals, and the properties do no more than expose those values. Nothing here answers the obvious question about such a row, namely which summaries a provider already has for some stretch of time. The need comes from that gap: the knowledge of what DataOd and DataDo mean together is written nowhere, so any code that wants it has to restate it.

Restating it is where mistakes creep in. Both dates are DateTime, so either can carry a time of day, and nothing near their declarations says whether it counts. Take a summary for 1 to 31 January 2020 with DataDo stored as midnight on the 31st. A hand-written condition that compares DataDo with a start value of 31 January at 10:00 finds that midnight is earlier and drops the row, although the 31st belongs to the period. The opposite end fails the same way when DataOd has a time and the upper value is midnight.

I therefore settle the meaning once: a period includes both its first and its last day, and only whole days are compared. Two ranges overlap when each starts no later than the other ends. For the database this becomes DataOd earlier than midnight after the requested last day, and DataDo at or after midnight of the requested first day. The caller's values are cut to their dates before use, and the stored values may keep any time they have without changing the answer.

I use an exclusive upper bound on the next midnight rather than the last tick of the day. A column type with coarser precision than DateTime can round that last tick up into the next day, which would let in a summary starting one day too late. The cost is that DateTime.MaxValue as the last day cannot be moved forward and AddDays raises ArgumentOutOfRangeException. I accept that, since an unbounded end is not a JPK_VAT period.

With the January summary and a second one for 1 to 29 February 2020, the present class gives a caller nothing to call. With the new lookup, asking for 31 January to 1 February returns both, because January ends on the requested first day and February starts before midnight of 2 February. Asking for 1 to 29 February returns only the second, as January's DataDo of the 31st is earlier than 1 February. Passing 31 January at 10:00 for both ends returns only January, which the naive comparison loses.

The second question starts from a summary in hand: does the same provider have others that overlap it? PobierzNakladajaceSie takes the provider and the dates from the object itself and leaves its own id out of the result. Since it reads the current property values, it can be asked before the object is saved. A new object probably still has the id 0 at that point, so the exclusion removes no stored row, which is the right answer because the object is not among the stored rows yet.

Bad ranges need a decision. If the last day is before the first, the condition would still run and could even match a long summary that spans both dates, which looks like a sensible result and is not. KryteriumOkresu throws ArgumentException instead. For the instance method there is one more case: a date left at DateTime.MinValue means that there is no period to compare, so it throws InvalidOperationException with a message naming both properties. Neither check touches the setters, so objects that can be saved today can still be saved.

I consider adding up net and tax over the range in the same step, since the row carries totals, and decide against it. The row has a correction marker, so a correction and the summary it corrects probably can sit side by side for one period, and a blind sum would count the month twice. Choosing which one counts depends on the meaning of the marker's values, which these lines do not define. The lookup returns all of them, says so in its comment, and leaves the choice to the caller.

For the condition I build criteria objects instead of a parsed text. The property names are strings either way, as they already are in the SetDelayedPropertyValue call, but the values stay typed and no date formatting is involved. This needs the DevExpress.Data.Filtering namespace, which belongs to the same library family; the project probably references its assembly already because the XPO base types depend on it, and that is worth confirming at build time. Filtering a fully loaded collection in memory would avoid the import but pull in every row of the table.

The id in Id_uslugodawcy is always part of the condition. It is a plain number with its own index, so the lookup needs no join and has a chance to use that index. I do not add an index on the dates: it would change the table, and the number of summaries per provider is probably small. Ordering is by DataOd and then by id, so two summaries that start on the same day always come back in the same order.

The new members are methods, not properties, and that is deliberate. XPO maps properties to columns, so a method cannot affect the table, and there is no extra attribute to remember. I know that the connection helper registers this class through typeof(XPZestJpkVatXml), and that registration keeps working because the class name, its attributes and its persistent members are unchanged. The comments grow with the behaviour: the file header, the class summary, the provider id and both dates now state the rule that the lookups rely on.

One limit follows from using XPCollection with criteria: it asks the database, so summaries created or changed in the session but not yet saved may be missing or judged by their stored dates. That suits a check against what is already stored, and the summary comments speak of stored summaries for that reason. The collection also loads on first use, so a connection failure shows up when the caller enumerates it, not when the method returns.

Tests should work against an in-memory XPO data store with the January and February summaries, plus one for another provider in January. They should pin the shared edge day, the times of day on both the arguments and the stored values, the exclusion of the other provider, and the order of two summaries with the same start. For the instance method they should check that a saved summary does not return itself, that an unsaved one finds its stored rival, and that an unset date throws. A reversed range should throw ArgumentException before any query runs. Because the property names are strings, running the queries at all is also what proves that they resolve.

@@ -2,9 +2,11 @@
  * Maps the zestjpkvatxml table, with one stored JPK_VAT summary per row. Each row holds the
  * provider id, a period given by DataOd and DataDo with its range type, a correction marker, net
  * and tax totals, free XML settings text and the related XPPlik. Plain properties keep their
- * values in fields, while PlikXml is a delayed reference that is loaded only when read.
+ * values in fields, while PlikXml is a delayed reference that is loaded only when read. Lookups
+ * by provider and period return the stored rows that share at least one day with a date range.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Przechowuje sparsowane dane z jpk_vat
+    /// i wyszukuje zapisane zestawienia uslugodawcy po okresie
     /// </summary>
     [Persistent("zestjpkvatxml")]
     [OptimisticLocking(false)]
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// A plain numeric id with its own index rather than an object reference, so no related
-        /// object is loaded with it.
+        /// object is loaded with it. Every period lookup is limited to one such id.
         /// </summary>
         [Indexed(Name = "id_uslugodawcy")]
         [Persistent("id_uslugodawcy")]
@@ -83,6 +86,10 @@
             get { return fTypZakresu; }
         }
 
+        /// <summary>
+        /// First day of the period, inclusive. A time of day may be stored, but the period lookups
+        /// compare whole days only.
+        /// </summary>
         [Persistent("dataOd")]
         public DateTime DataOd
         {
@@ -90,6 +97,10 @@
             get { return fDataOd; }
         }
 
+        /// <summary>
+        /// Last day of the period, inclusive. As with DataOd, the period lookups ignore its time
+        /// of day, so midnight still counts as the whole day.
+        /// </summary>
         [Persistent("dataDo")]
         public DateTime DataDo
         {
@@ -140,5 +151,62 @@
           get { return (XPPlik)GetDelayedPropertyValue("PlikXml"); }
           set { SetDelayedPropertyValue("PlikXml", value); }
         }
+
+        /// <summary>
+        /// Finds the stored summaries of one provider whose period shares at least one day with
+        /// the given range. Both ends are inclusive, so passing the same day twice finds the
+        /// summaries covering that day. Corrections are returned next to the summaries they
+        /// correct; choosing between them is left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">doDnia is an earlier day than odDnia.</exception>
+        public static XPCollection<XPZestJpkVatXml> PobierzDlaOkresu(Session session, Int64 idUslugodawcy, DateTime odDnia, DateTime doDnia)
+        {
+            return PobierzPosortowane(session, KryteriumOkresu(idUslugodawcy, odDnia, doDnia));
+        }
+
+        /// <summary>
+        /// Finds the other stored summaries of the same provider whose period overlaps this one.
+        /// It uses the current property values, so it can be called before this record is saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DataOd or DataDo is not set.</exception>
+        /// <exception cref="ArgumentException">DataDo is an earlier day than DataOd.</exception>
+        public XPCollection<XPZestJpkVatXml> PobierzNakladajaceSie()
+        {
+            if (DataOd == DateTime.MinValue || DataDo == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("DataOd and DataDo must be set before looking for overlapping summaries.");
+            }
+
+            CriteriaOperator inneRekordy = new BinaryOperator("ID_ZestJpkVatXml", ID_ZestJpkVatXml, BinaryOperatorType.NotEqual);
+            return PobierzPosortowane(Session, CriteriaOperator.And(KryteriumOkresu(Id_uslugodawcy, DataOd, DataDo), inneRekordy));
+        }
+
+        /// <summary>
+        /// Two periods overlap when each starts no later than the other ends. The upper bound is
+        /// the next midnight, exclusive, so a DataOd stored with a time of day still matches.
+        /// </summary>
+        private static CriteriaOperator KryteriumOkresu(Int64 idUslugodawcy, DateTime odDnia, DateTime doDnia)
+        {
+            if (doDnia.Date < odDnia.Date)
+            {
+                throw new ArgumentException("The last day of the period must not be earlier than the first.", "doDnia");
+            }
+
+            return CriteriaOperator.And(
+                new BinaryOperator("Id_uslugodawcy", idUslugodawcy, BinaryOperatorType.Equal),
+                new BinaryOperator("DataOd", doDnia.Date.AddDays(1), BinaryOperatorType.Less),
+                new BinaryOperator("DataDo", odDnia.Date, BinaryOperatorType.GreaterOrEqual));
+        }
+
+        /// <summary>
+        /// Orders by the start of the period and then by id, so summaries starting on the same
+        /// day always come back in the same order.
+        /// </summary>
+        private static XPCollection<XPZestJpkVatXml> PobierzPosortowane(Session session, CriteriaOperator kryterium)
+        {
+            return new XPCollection<XPZestJpkVatXml>(session, kryterium,
+                new SortProperty("DataOd", SortingDirection.Ascending),
+                new SortProperty("ID_ZestJpkVatXml", SortingDirection.Ascending));
+        }
     }
 }
